When a message is scheduled, the hour and minute have to be typed in by hand. The boxes only report errors such as "小时必须为数字!" or an out-of-range message. Adjusting a time by a minute or two means retyping it, which is slow and error-prone.

The hour and minute boxes should respond to the Up and Down arrow keys, and to the mouse wheel while the box has focus. Each step moves the value by one and wraps around at the ends of the range (0–23 for hours, 0–59 for minutes). Stepped values must still pass through the existing validation.

The window has an optional scheduled time. When the regular checkbox is ticked, chk_regular_Checked shows datePicker_Day, txt_Hour and txt_Minutes. The two text boxes are plain TextBoxes. Their only logic is in txt_Hour_TextChanged and txt_Minutes_TextChanged.

Those handlers clear txtbShow and ask Common.Tool.IsNumber about the trimmed text. If the value is accepted, they convert it and check it against 0–23 or 0–59. Otherwise they write "小时必须为数字!", "分钟必须为数字!" or the matching range message. The handlers check input but never help produce it. Every adjustment means selecting the text and typing a new number, and each intermediate state of that typing gets validated.

What I want is stepping. Up adds one and Down subtracts one, with wraparound. The mouse wheel does the same while the box has keyboard focus. This fits the file's own job: entering a scheduled time. It is not a generic addition, because the limits are the exact ones the TextChanged handlers already enforce (24 hours, 60 minutes).

I will wire the events in the constructor rather than in the markup. The constructor already sets up state right after InitializeComponent, so four subscriptions there keep the whole feature in this file. The subscriptions are PreviewKeyDown and PreviewMouseWheel on each of txt_Hour and txt_Minutes.

I use the Preview variants because a TextBox handles Up and Down itself for caret movement. Handling the tunnelling event first and setting e.Handled stops the caret from jumping while the number changes. It also stops a surrounding scroll container from scrolling on the same wheel turn.

The arithmetic goes into one helper, StepTimeBox. It takes the box, the step (+1 or −1) and the number of values in the range. It parses the trimmed text with int.TryParse. If that succeeds and the value is within 0 to count−1, the new value is (value + step + count) % count. Adding count before the modulo keeps the result non-negative when 0 steps down.

If the text does not parse, or parses outside the range, stepping needs a starting point. I chose to jump to an end of the range: Up gives 0 and Down gives count−1. That feels natural to a user pressing Up on an empty box, and it means an error state can always be recovered with one key press.

I parse with int.TryParse rather than Common.Tool.IsNumber plus Convert.ToInt32. The helper must never throw on odd text, and the standard call gives that guarantee on its own. Validation of what the user actually sees still stays in the TextChanged handlers.

After computing the value, the helper assigns box.Text. A WPF TextBox raises TextChanged on a programmatic Text change, so the existing handler runs on every step. It clears txtbShow and re-checks the new value. I deliberately do not duplicate the range logic or touch txtbShow in the new code. The stepped value is always in range, so the check passes and any stale error for that box disappears.

One side effect carries over unchanged from typing: stepping the hour also wipes an error left by the minutes box, because txtbShow is shared. The existing comment already says a valid entry in the hour box erases a minutes error. I leave that behaviour alone; fixing the shared error slot is a separate task. I place the caret at the end of the text after assigning, so continued typing appends naturally.

Some example values, taking hours (count 24):
- Empty box, Up: before the change the key does nothing useful and the box stays empty. Now TryParse fails, so the box becomes "0" and TextChanged accepts it.
- "23", Up: becomes "0".
- "0", Down: becomes "23".
- "24" (which TextChanged currently flags with "时间输入不正确，小时在0-23之间!"): Up gives "0" and Down gives "23", and the message clears.
- Minutes "59", Up: becomes "0".
- Minutes "-1": TryParse succeeds but the value is out of range, so Up gives "0".
- "007": parses as 7, so Up writes "8".

I write the value with a plain ToString, not a padded format. That way the text matches what a user would type and what Convert.ToInt32 already handles.

For the wheel, I act only when the box reports IsKeyboardFocusWithin, and I ignore a Delta of zero. Without the focus guard, scrolling across the window would silently change the scheduled time just because the pointer passed over a box. A positive Delta means the wheel turned away from the user and maps to +1; a negative Delta maps to −1. Hidden controls receive no input, so nothing happens while scheduling is off. chk_regular_Unchecked hides the boxes with Visibility.Hidden, so no extra check is needed.

The key handlers react only to Key.Up and Key.Down. Every other key, including digits, Backspace and Tab, falls through untouched, so typing works exactly as before. Hour and minute each get their own pair of small handlers, calling StepTimeBox with 24 or 60. I considered one shared handler that switches on sender, but explicit per-box handlers match the existing style, where txt_Hour_TextChanged and txt_Minutes_TextChanged are written out separately.

There are no caller-visible changes. The constructor signature and its use of plan_Message[1] stay the same, so the existing construction from a list of strings still compiles and behaves as before. VerificationTime is untouched and still fails on any text left in txtbShow before it checks for a missing date, hour or minute. The send handlers still only show their message box.

I will mention the new key and wheel behaviour in the header comment, since that comment describes how the hour and minute boxes behave. I will also add a line in txt_Hour_TextChanged noting that stepped values arrive there too, so a later reader does not add a second validation path.

A test should pin down the following:
- Wrap at both ends for both boxes: 23→0 and 0→23 for hours, 59→0 and 0→59 for minutes.
- The empty-box and out-of-range starting points.
- Other keys are not marked handled.
- Wheel input on an unfocused box leaves the text unchanged.
- After a step that fixes an out-of-range value, txtbShow is empty, confirming the stepped value went through TextChanged.

@@ -4,6 +4,8 @@
  * The hour and minute boxes are checked on every keystroke, and txtbShow holds the latest
  * validation error. VerificationTime treats any text left in txtbShow as a failure before checking
  * for missing date, hour or minute. Both send handlers only display a fixed message box.
+ * In the hour and minute boxes the Up/Down keys, and the mouse wheel while the box has focus,
+ * step the value by one and wrap around at the ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             // plan_Message needs at least two entries; [1] may be an empty string, which
             // Window_Loaded reports to the user.
             Mob = planMessage[1];
+
+            // Up/Down keys and the mouse wheel step the scheduled hour and minute.
+            txt_Hour.PreviewKeyDown += txt_Hour_PreviewKeyDown;
+            txt_Hour.PreviewMouseWheel += txt_Hour_PreviewMouseWheel;
+            txt_Minutes.PreviewKeyDown += txt_Minutes_PreviewKeyDown;
+            txt_Minutes.PreviewMouseWheel += txt_Minutes_PreviewMouseWheel;
         }
 
         private void txt_inputSMS_TextChanged(object sender, TextChangedEventArgs e)
@@ -107,10 +115,30 @@
                 this.to_Moblie.Content = "发送到：" + Mob;
         }
 
+        /// <summary>
+        /// Moves the hour or minute box by one step, wrapping within 0..count-1.
+        /// </summary>
+        private void StepTimeBox(TextBox box, int step, int count)
+        {
+            // Text that is empty, not a number or out of range starts over at an end of the
+            // range: Up gives 0 and Down gives count - 1.
+            int value;
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0 && value < count)
+                value = (value + step + count) % count;
+            else
+                value = step > 0 ? 0 : count - 1;
+
+            // Setting Text raises TextChanged, so the stepped value is validated as if typed.
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+        }
+
         private void txt_Hour_TextChanged(object sender, TextChangedEventArgs e)
         {
             // txtbShow is shared, so a valid entry here also erases an error left by the minutes
             // box.
+            // Values stepped with the arrow keys or mouse wheel arrive here too, so they are
+            // checked the same way.
             txtbShow.Text = "";
             // Text that Common.Tool.IsNumber rejects gets the must-be-number message, and accepted
             // values outside 0-23 get the range message: "7" passes and "24" fails.
@@ -129,6 +157,29 @@
             }
         }
 
+        private void txt_Hour_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepTimeBox(txt_Hour, 1, 24);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepTimeBox(txt_Hour, -1, 24);
+                e.Handled = true;
+            }
+        }
+
+        private void txt_Hour_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling past it does not change the time.
+            if (!txt_Hour.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepTimeBox(txt_Hour, e.Delta > 0 ? 1 : -1, 24);
+            e.Handled = true;
+        }
+
         private void txt_Minutes_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Mirrors the hour check with the range 0-59: "59" passes and "60" fails. It also
@@ -149,6 +200,29 @@
             }
         }
 
+        private void txt_Minutes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepTimeBox(txt_Minutes, 1, 60);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepTimeBox(txt_Minutes, -1, 60);
+                e.Handled = true;
+            }
+        }
+
+        private void txt_Minutes_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling past it does not change the time.
+            if (!txt_Minutes.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepTimeBox(txt_Minutes, e.Delta > 0 ? 1 : -1, 60);
+            e.Handled = true;
+        }
+
         private void shut_MouseEnter(object sender, MouseEventArgs e)
         {
             Image image = (Image)sender;
